The five lazily created collections on the element identity set (restricted types, unknown identities, unresolved date parts, unknown date parts and unknown relative calendar identities) each repeat the same multi-line null check, assignment and return. The repetition buries what differs between them, which is only the element type and the documentation, and makes a slip easy when a category is added or copied. Please make these accessors short and uniform so the class reads as a list of categories. Behaviour must not change: each collection is still created on first access, and the same instance is returned afterwards.

The five getters for RestrictedTypes, UnknownIdentities, UnresolvedDateParts, UnknownDateParts and UnknownRelativeCalendarIdentities are the same code five times over. Each tests its backing field against null, assigns a new collection in a braced block, leaves a blank line and returns the field. That is nine lines per getter for one idea, and the only real information in each is which field and which collection type it uses. In a copied block the field name has to be right in three places, so a getter that checks one field and returns another would be an easy mistake to make and a hard one to spot among near-identical neighbours.

What I want is for each getter to say "this field, or a new one stored in it" in a single expression. The null-coalescing operator with an assignment on its right-hand side does exactly that: the field is returned when it is set, and otherwise a new collection is assigned to the field and that value is returned. Each accessor becomes one line, and the five can be compared at a glance.

The obvious alternative is to drop laziness and create every collection up front with the object. I am not doing that. The backing fields are probably read directly elsewhere in the class, with null meaning that nothing was collected in that category, and eager creation would also allocate five collections for sets that may need none of them. That would be a change in behaviour rather than a tidy-up. By keeping the fields and the moment they are filled, I leave any such reader undisturbed.

I also considered a shared generic helper taking the field by reference. It would hide the assignment, but every getter would still need a body that calls it, so it adds an extra member to learn without making the accessors any shorter than the coalescing form. The compound coalescing assignment would be shorter still, but it needs C# 8, and I would have to check which language version the project builds with. The parenthesised form works in every version that has the operator for reference types, so I take that one.

Take UnknownDateParts on a new set, where its field is null. Today the first read enters the if block, stores an empty collection and returns it; when a caller adds one identity the count is 1. A second read finds the field set, skips the block and returns the same object, so another Add brings the count to 2. With the new getter the first read evaluates the right-hand side, stores the empty collection and returns it, and the second read returns the stored field. The counts are again 1 and 2, on one instance.

RestrictedTypes deserves a second look because its declared type differs from its field. The property returns ICollection of ReportElementType while the getter creates a HashSet. The coalescing expression has the type HashSet, which converts implicitly to the interface, so it compiles without a cast and duplicates are still absorbed: adding the same element type object twice leaves a count of 1 both before and after. The other four getters return the same type they create, so no conversion arises there.

Callers should notice nothing. ReportElementHelper and CalendarElementResolver fill these categories by calling Add straight on the property, which relies on the getter never returning null and on the created collection being kept in the field. Both remain true, and no property name, type or accessibility moves. Neither form is safe against two threads making the first read at once, since both could see null and each create a collection; I am not trying to alter that here, and a set like this is most likely built on one thread.

A test should pin down the two things a slip here would break. For each of the five properties, two successive reads on a new set should return the same reference, and an item added through the first read should be present through the second. It is also worth adding to just one category and checking that the other four stay empty, because that catches a getter wired to the wrong field where the types would allow it, as with the two date part collections.

@@ -38,15 +38,7 @@
 		/// </summary>
 		public ICollection<ReportElementType> RestrictedTypes
 			{
-			get
-				{
-				if (restrictedTypes == null)
-					{
-					restrictedTypes = new HashSet<ReportElementType>();
-					}
-
-				return restrictedTypes;
-				}
+			get { return restrictedTypes ?? (restrictedTypes = new HashSet<ReportElementType>()); }
 			}
 
 		/// <summary>
@@ -54,15 +46,7 @@
 		/// </summary>
 		public Collection<ReportElementIdentity> UnknownIdentities
 			{
-			get
-				{
-				if (unknownIdentities == null)
-					{
-					unknownIdentities = new Collection<ReportElementIdentity>();
-					}
-
-				return unknownIdentities;
-				}
+			get { return unknownIdentities ?? (unknownIdentities = new Collection<ReportElementIdentity>()); }
 			}
 		/// <summary>
 		/// Specifies whether or not the data to resolve calendars has been preloaded. For example, when receiving a fetch
@@ -79,15 +63,7 @@
 		/// </summary>
 		public Collection<DatePartCalendarElementIdentity> UnresolvedDateParts
 			{
-			get
-				{
-				if (unresolvedDateParts == null)
-					{
-					unresolvedDateParts = new Collection<DatePartCalendarElementIdentity>();
-					}
-
-				return unresolvedDateParts;
-				}
+			get { return unresolvedDateParts ?? (unresolvedDateParts = new Collection<DatePartCalendarElementIdentity>()); }
 			}
 		/// <summary>
 		/// <c>True</c> if there are date parts which apparently referred to a non-existent element, perhaps because they
@@ -105,15 +81,7 @@
 		/// </summary>
 		public Collection<DatePartCalendarElementIdentity> UnknownDateParts
 			{
-			get
-				{
-				if (unknownDateParts == null)
-					{
-					unknownDateParts = new Collection<DatePartCalendarElementIdentity>();
-					}
-
-				return unknownDateParts;
-				}
+			get { return unknownDateParts ?? (unknownDateParts = new Collection<DatePartCalendarElementIdentity>()); }
 			}
 
 		/// <summary>
@@ -132,15 +100,7 @@
 		/// </summary>
 		public Collection<RelativeCalendarElementIdentity> UnknownRelativeCalendarIdentities
 			{
-			get
-				{
-				if (unknownRelativeCalendarIdentities == null)
-					{
-					unknownRelativeCalendarIdentities = new Collection<RelativeCalendarElementIdentity>();
-					}
-
-				return unknownRelativeCalendarIdentities;
-				}
+			get { return unknownRelativeCalendarIdentities ?? (unknownRelativeCalendarIdentities = new Collection<RelativeCalendarElementIdentity>()); }
 			}
 		/// <summary>
 		/// True if there are Calendar element paths which were not able to be resolved into real dates because their identifier did not have
